Leaving the scaled view always drops the spectator at a zoomed-out spot at least 12 units from the arena centre. Anyone who was watching from a chosen place loses it each time they look into an observation node, and has to fly back.

Please add a setting on the manager, off by default, that makes leaving the scaled view return the spectator to where they were before entering it. In VR that means the position; on desktop, position and facing. Visiting several nodes in a row should still lead back to the first spot. After a settings reset, with no new entry, leaving should use the zoomed-out spot as today.

Both ways out of the scaled view compute their destination from where the rig is at that moment, not from where the spectator came from. Each takes the ground position of `m_vrRig`, steps backwards along its forward vector until the magnitude reaches at least 12, and then borrows only the height from `m_originalPosition`. The horizontal part of the earlier viewpoint plays no role, so a spectator who had picked a good angle cannot get it back.

The desktop exit loses the direction as well. It places `m_2DZoomOutPosition` at the computed spot and calls `LookAt(Vector3.zero)`, so the camera faces the arena centre whatever the spectator was looking at before. For a quick look into a node this is a rather large side effect, and the only remedy is to fly back by hand.

The zoomed-out spot is still a sensible default, since it guarantees an overview of the arena. I therefore keep it and make the return an option, `ReturnToEntryPoint`, a public bool on the component beside the existing public settings. It starts false. The tests that check the rig size after leaving, and the prefab code that adds the manager, get the same behaviour as now unless somebody switches it on.

The obvious shortcut is to reuse `m_originalPosition` in full instead of only its height. I don't want to do that. That field feeds the height of the zoomed-out spot, and changing when it is written could shift that height for people who leave the option off. It also holds no rotation. A separate pair, `m_entryPosition` and `m_entryRotation`, leaves the default result alone and has one clear meaning.

Recording belongs at the top of `EnterScaledView`, right after the tabbing check and before the VR and desktop paths split. A request refused because the player is tabbing then records nothing. One call there serves both modes, and the rule about when a spot counts as the entry spot lives in a single place, `_recordEntryView`.

That rule is that nothing is recorded while `Enabled` is true or a fade is running. With the view already active, a second entry is a hop to another node, and the rig stands in the miniature view; storing that spot would send the spectator back to the previous node rather than to the original place. During the fade into the view `Enabled` is still false, so the `m_blinking` check is needed too. The VR path ignores a request in that state, and an ignored request should not move the remembered spot.

Which transform to remember depends on the mode. On desktop it is the camera rig, the same object the exit reads its position from. In VR it has to be the headset rig's own transform, because that is what `_setCameraScaleAndPosition` repositions. If both headset rigs are active I prefer the Oculus one; I believe the existing height recording ends up with the same preference, and the two ought to agree. If neither is active, `m_hasEntryView` becomes false and the exit falls back to the zoomed-out spot instead of sending somebody to a default vector.

The walk backwards exists twice today, once per exit path, with identical arithmetic. Putting the new choice into both copies would mean two places to keep in step, so I move the walk into `_getExitPosition` and let that method decide between the remembered spot and the walk. The loop, the limit of 12 and the height taken from `m_originalPosition` stay exactly as they are. The method relies on `m_vrRig` being set, and both callers fetch it just before when it is null.

Take a desktop spectator at (8, 5, -6) who enters a node and, on leaving, has the rig at (3, 1, 4) facing +z, with a stored height of 5. The present lines start at (3, 0, 4) with magnitude 5 and step back one unit at a time. At z = -11 the magnitude is about 11.4, still under 12; at z = -12 it is about 12.4, so the loop stops. The camera ends at (3, 5, -12), looking at the origin. With the option off the new lines give that same result. With it on, the camera goes to (8, 5, -6) with the rotation it had there.

For VR, suppose the rig stood at (0, 10, -15) before entry and the spectator leaves from (3, 1, 4), again facing +z. Today the rig is placed at (3, 10, -12), and with the option off it still is. With the option on, `_setCameraScaleAndPosition` receives (0, 10, -15) instead. `Scale` has already been reset to 1 by then, as the comment above that call says, so the rig size does not depend on which destination is chosen.

I restore the facing only on desktop. There the rig's rotation is the view direction, and the exit already orients the camera through `m_2DZoomOutPosition`, so assigning the remembered rotation in place of `LookAt` fits naturally. In VR the wearer's head supplies most of the direction, and the present exit does not turn the rig. Rotating the world around somebody wearing a headset, even behind a black screen, is a different decision that this option should not make for them.

`ResetSettings` should also drop the remembered spot. The realm state calls it, which probably means the spectator is about to be in another situation, where an old position says nothing useful. Clearing `m_hasEntryView` there makes any exit without a fresh entry use the zoomed-out spot. If a reset lands in the middle of the fade into the view, the later exit also goes to the overview, which I find acceptable. The field has no effect with the option off, so the reset behaves as before for everyone else.

One thing still has to be checked in the running game: that `MoveCameraToTower` takes both position and rotation from the `CameraPosition` it is given. It is probably so, since the present code takes the trouble to call `LookAt` on that object before handing it over. The same object is still activated and passed along, so nothing about that hand-over changes.

Tests should pin the default first: with the option off, both modes land on the walked-back spot, and desktop faces the origin. With it on, a VR enter and exit should put the rig back at its starting position at the normal size, and a desktop one should also restore the rotation. Further cases worth having are two nodes visited in a row returning to the first spot, a second request during the fade leaving that spot untouched, and an exit after `ResetSettings` without a new entry using the zoomed-out position.

@@ -1,6 +1,7 @@
 /*
  * Switches the local spectator between the normal arena view and a miniature scaled view centred
- * on an observation node, and back out to a zoomed-out spot. In VR, entering and exiting each take
+ * on an observation node, and back out to a zoomed-out spot or, when ReturnToEntryPoint is set, to
+ * where the spectator was before entering. In VR, entering and exiting each take
  * two steps. EnterScaledView or ExitScaledView records the target and starts a fade to black. The
  * matching fade-complete callback then applies scale, position, near clip planes, pointer mode and
  * node visibility before fading back in. Outside VR the same changes happen at once, with depth of
@@ -40,6 +41,19 @@
     public DepthOfField NonVRDepthOfFieldComponent;
 
     /// <summary>
+    /// When set, exits lead back to where the spectator was before entering instead of to the
+    /// zoomed-out spot; outside VR the facing is restored as well.
+    /// </summary>
+    public bool ReturnToEntryPoint = false;
+
+    /// <summary>
+    /// Where the spectator was before the first entry; only meaningful while m_hasEntryView is set.
+    /// </summary>
+    private Vector3 m_entryPosition;
+    private Quaternion m_entryRotation;
+    private bool m_hasEntryView;
+
+    /// <summary>
     /// Each camera's near clip plane as it was in Awake; scaling multiplies these stored values and
     /// exits restore them exactly, so repeated entries never compound.
     /// </summary>
@@ -159,6 +173,8 @@
         if (Player.LocalPlayer.IsTabbing) {
             return;
         }
+
+        _recordEntryView();
 
         if (BootstrapMainUI.Instance.isVRMode) {
             if (!m_blinking)
@@ -273,8 +289,59 @@
     }
 
     /// <summary>
+    /// Remembers where the spectator is before the first entry; hops between nodes and requests
+    /// made during a fade leave the remembered spot alone.
+    /// </summary>
+    private void _recordEntryView()
+    {
+        if (Enabled || m_blinking) {
+            return;
+        }
+
+        Transform rig = null;
+        if (!BootstrapMainUI.Instance.isVRMode) {
+            rig = BootstrapMainUI.Instance.CameraRig.transform;
+        }
+        else if (m_oculus != null && m_oculus.gameObject.activeInHierarchy) {
+            rig = m_oculus.transform;
+        }
+        else if (m_vive != null && m_vive.gameObject.activeInHierarchy) {
+            rig = m_vive.transform;
+        }
+
+        m_hasEntryView = rig != null;
+        if (m_hasEntryView) {
+            m_entryPosition = rig.position;
+            m_entryRotation = rig.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The remembered entry spot when it is wanted and known, otherwise the zoomed-out spot;
+    /// m_vrRig must be set before calling.
+    /// </summary>
+    private Vector3 _getExitPosition()
+    {
+        if (ReturnToEntryPoint && m_hasEntryView) {
+            return m_entryPosition;
+        }
+
+        // Walks back from the rig's ground position along its facing until at least 12 units
+        // from the world origin; e.g. from (3,0,4) facing +z it steps to (3,0,-12), magnitude
+        // about 12.4, then takes the stored height.
+        Vector3 pos = new Vector3(m_vrRig.transform.position.x, 0, m_vrRig.transform.position.z);
+        while (pos.magnitude < 12)
+        {
+            pos -= m_vrRig.transform.forward;
+            pos.y = 0;
+        }
+        pos.y = m_originalPosition.y;
+        return pos;
+    }
+
+    /// <summary>
     /// In VR this starts a fade and defers the work to _onExitBlinkComplete; outside VR it restores
-    /// everything at once and moves the camera to the zoomed-out position.
+    /// everything at once and moves the camera to the zoomed-out position or the entry spot.
     /// </summary>
     public void ExitScaledView()
     {
@@ -299,20 +366,15 @@
             {
                 m_vrRig = BootstrapMainUI.Instance.CameraRig;
             }
-            // Walks back from the rig's ground position along its facing until at least 12 units
-            // from the world origin; e.g. from (3,0,4) facing +z it steps to (3,0,-12), magnitude
-            // about 12.4, then takes the stored height.
-            Vector3 pos = new Vector3(m_vrRig.transform.position.x, 0, m_vrRig.transform.position.z);
-            while (pos.magnitude < 12)
-            {
-                pos -= m_vrRig.transform.forward;
-                pos.y = 0;
-            }
-            pos.y = m_originalPosition.y;
             m_2DZoomOutPosition.gameObject.SetActive(true);
-                m_2DZoomOutPosition.transform.position = pos;
-            // The zoomed-out camera faces the arena origin.
-            m_2DZoomOutPosition.transform.LookAt(Vector3.zero);
+            m_2DZoomOutPosition.transform.position = _getExitPosition();
+            if (ReturnToEntryPoint && m_hasEntryView) {
+                m_2DZoomOutPosition.transform.rotation = m_entryRotation;
+            }
+            else {
+                // The zoomed-out camera faces the arena origin.
+                m_2DZoomOutPosition.transform.LookAt(Vector3.zero);
+            }
 
             m_depthOfField.enabled = false;
             Scale = 1.0f;
@@ -351,15 +413,8 @@
                 m_vrRig = BootstrapMainUI.Instance.CameraRig;
             }
 
-            Vector3 pos = new Vector3(m_vrRig.transform.position.x, 0, m_vrRig.transform.position.z);
-            while (pos.magnitude < 12)
-            {
-                pos -= m_vrRig.transform.forward;
-                pos.y = 0;
-            }
-            pos.y = m_originalPosition.y;
             // Scale was reset to 1 just above, so the rig returns to CameraScaleModifier size.
-            _setCameraScaleAndPosition(1.0f, pos);
+            _setCameraScaleAndPosition(1.0f, _getExitPosition());
 
             foreach (KeyValuePair<Camera, float> camNCpair in m_originalNearClips)
             {
@@ -392,6 +447,9 @@
 	{
 	    Scale = 1.0f;
         Enabled = false;
+
+        // A spot remembered before the reset must not be used by a later exit.
+        m_hasEntryView = false;
 
         if(m_depthOfField != null) {
             m_depthOfField.enabled = false;
